When the A* search finds no route, FindWay simply returns null. Nothing says whether the goal was boxed in by other owners' units, or how large the search was, and a successful search is equally silent about its length and cost. Tracking down a unit that refuses to move means stepping through the open and closed lists by hand. Add diagnostics that are off by default and can be switched on through a trace switch named AStar, which is also exposed as AStar.SearchTrace for code to raise.

At the normal level, the switch should report:
- each search's owner, start, goal and what stood on the goal cell;
- the outcome, with the number of path points, the cost and the search counts.

A more detailed level should also show every expansion, every re-parenting and every blocked neighbour. Results, exceptions and grid handling must stay as they are.

FindWay has two ways of saying no, and both are a bare null. The temp == null branch inside the loop returns null. So does the final check, when GetAStarPointFromOpenList cannot find the goal after the loop. The loop ends either when the goal appears in the open list or when Open_List.Count reaches zero. A null finalPoint therefore always means the open list ran dry: every reachable cell was expanded and the goal was never among them. The caller learns none of that. It does not learn how many cells were expanded, how many neighbours CanBePass turned away, or what was standing on the goal cell before FindWay cleared it.

The success path is just as quiet. The stack carries the points, but the goal point's G, which is the path cost, is lost once the father walk reassigns finalPoint. The number of expansions needed to find the route is never kept either. When a unit in MapAgent takes an odd route or none at all, the only way to see why is a debugger on the ArrayList scans.

I want opt-in tracing through System.Diagnostics. I considered Debug.WriteLine, but those calls vanish from release builds, which are exactly where a stuck unit shows up. Writing to the console from a map library is not acceptable. Returning a richer result object would change FindWay's Stack return type, and MapAgent and the tests rely on that type.

A TraceSwitch named "AStar" fits. On frameworks that read the diagnostics configuration it can be set from there. I expose it as a public static readonly field, SearchTrace, because on newer runtimes the only reliable way to raise a switch is in code. Its level is off unless configured, so by default nothing is written and callers notice nothing. Messages go through Trace with the category "AStar" so a listener can filter them.

I split the output into two levels. At Info, FindWay reports three things. The first is the start of each search: the owner, the start and goal coordinates, and a description of goalContent. That line is written after goalContent is captured and before the goal cell is set to null, so it shows what really stood there. The second is the failure case, with the expansion, added-point and blocked-neighbour counts. The third is the success case, with the number of points in the stack, the cost, and all four counters. At Verbose, each expansion logs the node's coordinates, G, H and the sizes of both lists. CheckP8 logs each re-parenting with the old and new G, and each neighbour rejected by CanBePass along with what occupies it. The temp == null return gets a warning-level line. In practice it cannot be reached while the loop condition requires a non-empty list, but if it ever fires it should not be silent.

The per-node messages sit behind an explicit if (SearchTrace.TraceVerbose) check rather than Trace.WriteLineIf. WriteLineIf would still run string.Format on every expansion and neighbour even with the switch off. The search already scans ArrayLists linearly for every membership test, so it is not cheap, and I do not want formatting added to its inner loop when nobody is listening. The warning line has a constant message, so WriteLineIf is fine there.

For the counts, I add four instance counters: expansions, points added to the open list, re-parentings and blocked neighbour checks. They are reset inside the try, next to the Open_List.Clear() and Close_List.Clear() calls. The comment there already says one instance can search again, and the tests do exactly that. They run one AStar to goal (5,0) and then to (2,0), expecting two points. Without the reset, the second report would include the first search's numbers.

The blocked count counts checks, not distinct cells. One occupied cell next to several expanded nodes is counted once per encounter. The message says "blocked neighbour checks" so nobody reads it as a cell count.

To count blocked neighbours, CheckP8 needs the result of CanBePass outside the combined condition. I store it in a local, passable, then test passable && !IsInCloseList(i, j) as before. CanBePass still runs first and exactly once per neighbour, and IsInCloseList still runs only for passable cells, so evaluation order and side effects do not change. Afterwards, an else if (!passable) branch does the counting and verbose tracing. Cells that are passable but already closed fall through silently, as they do now. Because FindWay empties the goal cell before searching, the goal itself never shows up as blocked.

Describing a cell needs a small helper. It must not throw, so it uses as ObjectOnMap rather than a cast. It returns "empty" for null, the type name plus the owner for map objects, and just the type name for anything else.

In the blocked-neighbour trace, the cell has already passed through CanBePass and come back false. That means it is non-null, not MagicMaterial and castable to ObjectOnMap, so the helper only adds robustness there. For the goal description it matters more. goalContent can be anything the matrix holds, and reading it must never change whether FindWay throws. Any exception it raised today still comes from the same places: indexing grid before the try, or the cast in CanBePass.

On success I capture finalPoint.G into a local before the father walk, because that loop overwrites finalPoint. The stack's Count after the walk gives the number of points, origin and goal included. The stack is built and returned exactly as before. The trace line is written just before return stk, after the walk. On failure the trace sits inside the existing finalPoint == null branch, just before its return null.

A worked example: a search from (1,0) to (2,0) on an empty row. Today, the first pass of the loop expands (1,0) and CheckP8 adds its in-bounds orthogonal neighbours. (1,-1) is outside the bounds check, so at most (0,0), (2,0) and (1,1) are added. (2,0) is then in the open list, the loop stops, and the stack holds (1,0) and (2,0). That is two points, which is what the test asserts. With the switch at Info, the new code returns the same stack. It also writes the opening line with goal cell "empty" and a closing line with 2 points and cost 10, assuming the origin's G is 0. That line also reports 1 expansion, up to 3 added, 0 re-parented and 0 blocked neighbour checks. With the switch off it writes nothing.

Now take a goal whose every route is walled off by another owner's units. Today FindWay returns null. The new code also returns null, and at Info it reports that no path to the goal exists. It says the open list was exhausted and gives the expansion and blocked-neighbour counts, which points straight at the wall.

There are a few edge cases. When pa and pb are the same cell, the loop never runs. The report then shows one point, zero expansions and a cost equal to pa.G. An out-of-range goal still throws from grid[pb.x, pb.y] before any trace line, so that exception is unchanged. The finally block still restores the goal cell on every path, including the early return and exceptions. The trace calls sit outside it or before any state changes.

For tests, I would attach a listener, raise SearchTrace.Level to Info, and check two things. A successful search should report the same point count as the returned stack, and an unreachable goal should produce the no-path line. Then I would set the level back to Off, because the switch is static and shared across tests. I would also check that a second search on the same instance reports only its own expansions. The existing assertions on Count must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Sydano.Common;
 using Sydano.Common.Client;
 
@@ -26,6 +27,19 @@
 
         private ArrayList Close_List = new ArrayList();
 
+        /// <summary>
+        /// Controls the search diagnostics written through Trace under the "AStar" category.
+        /// Off unless configured; Info reports each search and its outcome, Verbose also
+        /// reports every expanded node, re-parented node and blocked neighbour.
+        /// </summary>
+        public static readonly TraceSwitch SearchTrace = new TraceSwitch("AStar", "A* path search diagnostics");
+
+        // Counters for the current search, reset at the start of each FindWay call.
+        private int expandedCount;
+        private int addedCount;
+        private int reparentedCount;
+        private int blockedCount;
+
         public AStar(string ownerid)
         {
             this.ownerid = ownerid;
@@ -129,6 +143,23 @@
             // The null test comes first so dyndata.ownerid is read only for an occupied cell.
             // Empty cells, MagicMaterial cells and cells owned by ownerid are passable.
             return obj==null || obj.GetType() == typeof(MagicMaterial) || ownerid == dyndata.ownerid;
+        }
+
+        /// <summary>
+        /// Describes what a map cell holds, for diagnostics only; never throws.
+        /// </summary>
+        private string DescribeCell(object obj)
+        {
+            if (obj == null)
+            {
+                return "empty";
+            }
+            ObjectOnMap dyndata = obj as ObjectOnMap;
+            if (dyndata != null)
+            {
+                return obj.GetType().Name + " owned by " + dyndata.ownerid;
+            }
+            return obj.GetType().Name;
         }
 
         private  void CheckP8(AStarPoint p0, object[,] map, AStarPoint pa, ref AStarPoint pb)
@@ -149,7 +180,8 @@
                                 {
                                     continue;
                                 }
-                                if (CanBePass(map[i, j]) && !IsInCloseList(i, j))
+                                bool passable = CanBePass(map[i, j]);
+                                if (passable && !IsInCloseList(i, j))
                                 {
                                     // An open cell is re-parented to p0 only when the route
                                     // through p0 is cheaper. It is removed and re-added, which
@@ -169,6 +201,13 @@
                                         
                                         if (g < p.G)
                                         {
+                                            if (SearchTrace.TraceVerbose)
+                                            {
+                                                Trace.WriteLine(string.Format(
+                                                    "re-parent ({0},{1}) to ({2},{3}), G {4} -> {5}",
+                                                    p.x, p.y, p0.x, p0.y, p.G, g), "AStar");
+                                            }
+                                            reparentedCount++;
                                             Open_List.Remove(p);
                                             p.father = p0;
                                             p.G = g;
@@ -185,6 +224,18 @@
                                         tp.G = GetG(tp);
                                         tp.H = GetH(tp, pb);
                                         Open_List.Add(tp);
+                                        addedCount++;
+                                    }
+                                }
+                                else if (!passable)
+                                {
+                                    // Counts every rejected check, so one occupied cell next to
+                                    // several expanded nodes is counted once per encounter.
+                                    blockedCount++;
+                                    if (SearchTrace.TraceVerbose)
+                                    {
+                                        Trace.WriteLine(string.Format(
+                                            "blocked ({0},{1}): {2}", i, j, DescribeCell(map[i, j])), "AStar");
                                     }
                                 }
                             }
@@ -202,13 +253,23 @@
             // The goal cell is emptied so the unit standing there does not block the search, and
             // finally restores it even if the search throws. grid is the caller's array, not a copy.
             object goalContent = grid[pb.x, pb.y];
+            if (SearchTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "FindWay for owner {0}: ({1},{2}) -> ({3},{4}), goal cell holds {5}",
+                    ownerid, pa.x, pa.y, pb.x, pb.y, DescribeCell(goalContent)), "AStar");
+            }
             grid[pb.x, pb.y] = null;
             AStarPoint finalPoint = null;
             try
             {
-                // Each search starts from empty lists, so one instance can search again.
+                // Each search starts from empty lists and counters, so one instance can search again.
                 Open_List.Clear();
                 Close_List.Clear();
+                expandedCount = 0;
+                addedCount = 0;
+                reparentedCount = 0;
+                blockedCount = 0;
                 Open_List.Add(pa);
                 // The search stops once the goal enters the open list, before it is expanded, or
                 // when nothing is left to expand.
@@ -217,10 +278,19 @@
                     AStarPoint temp = GetMinFFromOpenList();
                     if (temp == null)
                     {
+                        Trace.WriteLineIf(SearchTrace.TraceWarning,
+                            "FindWay: open list held no point to expand", "AStar");
                         return null;
                     }
                     Open_List.Remove(temp);
                     Close_List.Add(temp);
+                    expandedCount++;
+                    if (SearchTrace.TraceVerbose)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "expand ({0},{1}) G={2} H={3}, open={4}, closed={5}",
+                            temp.x, temp.y, temp.G, temp.H, Open_List.Count, Close_List.Count), "AStar");
+                    }
                     CheckP8(temp, grid, pa, ref pb);
                 }
                 finalPoint = GetAStarPointFromOpenList(pb.x, pb.y);
@@ -232,8 +302,17 @@
 
             if (finalPoint == null)
             {
+                if (SearchTrace.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(
+                        "FindWay: no path to ({0},{1}); open list exhausted after {2} expansions, {3} points added, {4} blocked neighbour checks",
+                        pb.x, pb.y, expandedCount, addedCount, blockedCount), "AStar");
+                }
                 return null;
             }
+
+            // The father walk below reassigns finalPoint, so the goal's cost is kept first.
+            int pathCost = finalPoint.G;
 
             // Fathers are pushed from the goal back to the point with no father, normally pa, so
             // popping yields the origin first and the goal last.
@@ -244,6 +323,12 @@
                 finalPoint = finalPoint.father;
                 stk.Push(finalPoint);
             }
+            if (SearchTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "FindWay: path to ({0},{1}) found with {2} points, cost {3}, after {4} expansions ({5} added, {6} re-parented, {7} blocked neighbour checks)",
+                    pb.x, pb.y, stk.Count, pathCost, expandedCount, addedCount, reparentedCount, blockedCount), "AStar");
+            }
             return stk;
         }
     }
